HiddenInTheShadowsAch keeps listening to game events after a run can no longer earn the achievement. If a counting run is abandoned and the next load does not count, both per-run handlers stay attached, although the header comment says only a counting run subscribes. After Core_Nox is detected, every later interaction still reaches the class until the level ends. Make it listen only while the current run can still unlock HiddenInTheShadows, and keep that rule easy to follow in one place. The conditions for earning the achievement must stay exactly as they are.

The class follows a run with two booleans. isValidRun says whether the last load counts, and wasDetected says whether an Enemy_Drone has detected Core_Nox since then. The subscriptions to InteractionsManager.onInteraction and LevelManager.onReachedLevelEnd are a third piece of state, and nothing ties them to the other two. Both handlers have to check the flags to find out whether they should have been called at all.

The first gap is in OnLoadLevel. It takes the two handlers off only inside the branch for a valid run, just before putting them back on. When a load does not count, that branch is skipped, so whatever the previous run attached stays attached. The header claims that only a counting run subscribes to these events, and that is not true after a player leaves a counting run halfway.

The second gap is in OnInteraction. A matching detection sets wasDetected, and from then on the run is lost until the next level load. The handler nevertheless stays on the event and returns early for every further interaction. OnReachLevelEnd stays attached as well, only to find out at the end that there is nothing to unlock. None of this gives a wrong unlock, because the flags catch it, but it makes the lifetime of the subscriptions hard to reason about.

Both gaps share a cause: the question that matters is whether the current run can still earn the achievement, and no single field answers it. I let isValidRun carry that meaning and drop wasDetected. A detected run and a run that never counted are treated the same from that moment on, so a separate flag for detection adds nothing. The rule becomes that the two handlers are attached exactly while isValidRun is true, and one private method, EndRun, clears the field and removes both handlers together.

A smaller fix would be to move the two removals in OnLoadLevel out of the branch. That closes the first gap but leaves the second, and it keeps the same pair of removals written out in three methods. An enum with separate states for not counting, undetected and detected would also work, but two of the three states would lead to identical behaviour. One boolean and one way of ending a run is the smallest model that fits what the class decides.

Take a player who starts A4L03_Numbras_Core from another level and then reloads it at checkpoint 2. On the first load loadData.level differs from the core level, so isValidRun is true and both handlers go on. On the reload currentLevel and loadData.level are both the core level and checkpointId is 2, so the condition is false. Today the branch is skipped and both handlers remain, OnInteraction doing nothing when called and OnReachLevelEnd only removing the two handlers. With the new code EndRun runs before the condition is evaluated, so the same reload leaves isValidRun false and neither handler attached. A reload at checkpointId 0 still counts: the old run ends, the condition gives true, and each handler is attached once.

Now take a counting run in which an Enemy_Drone performs a Detect on Core_Nox, followed by more interactions. Today the first match sets wasDetected to true, the later calls return at once, and the level end unsubscribes without unlocking. In the new version the first match calls EndRun, the later interactions no longer reach this class, and the level end does not either. The achievement stays locked in both versions. An interaction with another mode, or with another interactor or target, matches nothing and leaves the run going, as it does now.

Order matters in two places. In OnLoadLevel the old run has to end before isValidRun is assigned, since EndRun would otherwise wipe the fresh result. In OnReachLevelEnd I read isValidRun into a local before calling EndRun and unlock from the local afterwards. That keeps the present order, in which both handlers are gone before Unlock runs, so if Unlock leads to unregistration the second removal is harmless. I keep the check on the local although the handler normally runs only for a live run: a delegate invocation already in progress works on a fixed list, so if an earlier subscriber to the level end triggers a detection, this handler can still be called once after it was removed.

Unregistration can come at any point, including when no run is in progress. Removing a handler that is not attached does nothing in C#, so EndRun needs no condition around its removals. It also leaves isValidRun false after unregistration, and a later registration evaluates the level afresh through OnLoadLevel. The achievement is registered elsewhere by its type through an attribute, and neither the class name nor its constructor is affected.

A test should pin down the outcomes first: a clean run from the start unlocks, a run with a detection does not, and a clean replay after a detected run does. It should also check the subscriptions, with no handler left after a load at checkpoint 2 that follows a counting run, none left after a detection, and exactly one of each after two counting loads in a row. The header comment has to describe the new lifetime too, because its account of when both events are dropped is no longer complete.

@@ -1,15 +1,17 @@
 /*
  * Unlocks HiddenInTheShadows when A4L03_Numbras_Core is played from its start to its end with no
- * Enemy_Drone Detect interaction on Core_Nox. Each level load re-evaluates whether the run counts
- * and clears the detection flag. Only a counting run subscribes to the interaction and level-end
- * events, and reaching the end unsubscribes both before deciding.
+ * Enemy_Drone Detect interaction on Core_Nox. Each level load ends the previous run and evaluates
+ * whether the new one counts. The interaction and level-end events are subscribed only while a
+ * counting run is still undetected: a detection, the level end, a new load and unregistration all
+ * unsubscribe both.
  */
 using TelmeTra;
 
 public class HiddenInTheShadowsAch : BaseAchievement
 {
+    // True while the current run counts and is still undetected. The per-run handlers are attached
+    // exactly as long as this is true.
     private bool isValidRun;
-    private bool wasDetected;
 
 
     public HiddenInTheShadowsAch() : base(EAchievement.HiddenInTheShadows) { }
@@ -27,9 +29,8 @@
     }
     protected override void UnregisterFromEvents_Internal()
     {
-        // Also drops the per-run handlers, which may still be attached mid-level.
-        InteractionsManager.onInteraction -= OnInteraction;
-        LevelManager.onReachedLevelEnd -= OnReachLevelEnd;
+        // A run may still be in progress mid-level.
+        EndRun();
 
         if (Singletons.levelManager != null)
         {
@@ -39,51 +40,54 @@
 
     private void OnLoadLevel()
     {
+        // Any load ends the previous run, even if the new one does not count.
+        EndRun();
+
         // Counts only if the current level is the core level and the load came from another level
         // or from checkpointId 0 or less. For example, reloading that level at checkpoint 2
         // disqualifies the run.
         isValidRun = Singletons.levelManager.currentLevel == ELevel.A4L03_Numbras_Core &&
                     (Singletons.levelManager.loadData.level != ELevel.A4L03_Numbras_Core || Singletons.levelManager.loadData.checkpointId <= 0); // Prevent loading in 40-03 from its checkpoints or middle
 
-        wasDetected = false;
-
-
         if (isValidRun)
         {
-            // Removing before adding keeps handlers from stacking when the level loads again.
-            InteractionsManager.onInteraction -= OnInteraction;
-            LevelManager.onReachedLevelEnd -= OnReachLevelEnd;
-
             InteractionsManager.onInteraction += OnInteraction;
             LevelManager.onReachedLevelEnd += OnReachLevelEnd;
         }
     }
     private void OnReachLevelEnd()
     {
+        // Read before EndRun clears it. Already false if another handler of this same event
+        // caused a detection.
+        bool isUndetectedRun = isValidRun;
+        EndRun();
+
+        if (isUndetectedRun)
+        {
+            Unlock(CrossPlatformUser.MainUser, true);
+        }
+    }
+
+    // Stops counting the current run and drops its handlers. Safe to call with no run in progress,
+    // since removing a handler that is not attached does nothing.
+    private void EndRun()
+    {
+        isValidRun = false;
+
         InteractionsManager.onInteraction -= OnInteraction;
         LevelManager.onReachedLevelEnd -= OnReachLevelEnd;
-
-        if (isValidRun)
-        {
-            if (!wasDetected)
-            {
-                Unlock(CrossPlatformUser.MainUser, true);
-            }
-        }
     }
 
     private void OnInteraction(InteractionData args)
     {
         if (isValidRun)
         {
-            if (wasDetected) { return; }
-
-            // The first matching detection sticks until the next level load.
+            // The first matching detection ends the run. Only a level load can start another.
             if (args.interactorType == EInteractionTarget.Enemy_Drone && args.targetType == EInteractionTarget.Core_Nox)
             {
                 if (args.interaction == EInteractionMode.Detect)
                 {
-                    wasDetected = true;
+                    EndRun();
                 }
             }
         }
